The switch sprite button can end up showing the wrong thing. When the off state has no normal sprite of its own, as with the default data, switching off sets an empty sprite name and the button goes blank. When one state enlarges the button on press and the other swaps sprites, switching while held leaves the button stuck enlarged. Sprite and scale handling are also split between IsOn and Pressed with different rules. The look should always follow the current on/off and pressed flags. Callers that replace contentData at runtime should be able to call Refresh to redraw it.

Today two setters drive the look, and they follow different rules. The IsOn setter saves the pressed flag, writes the new state's normal sprite (normalSprite or offNormalSprite) and calls MakePixelPerfect, then assigns Pressed again. The Pressed setter asks UsingScale whether the current state has a selected sprite. If it has none, it sets transform.localScale to Scale or to Scale times selectedScaleRatio. Otherwise it writes one of the four sprite names picked from both flags and calls MakePixelPerfect. Each path covers part of the job, and the gaps between them cause the bugs.

The first bug is with empty names. The IsOn setter skips a sprite name only when it is null, and the Pressed setter writes whatever name it picks. Init builds default data with empty strings for all four names and then fills only normalSprite from the sprite already shown. Say that shown sprite is "btn" and isOn is false. Init then runs IsOn = false. offNormalSprite is "", which is not null, so Target.spriteName becomes "" and the button is blank. Pressed then sees an empty offSelectedSprite, picks scale mode and never touches the sprite again. The widget stays invisible until someone switches it on. The same happens to any data that leaves the off normal name empty.

The second bug is with mixed modes. The comment in Pressed says one state may scale while the other swaps sprites, and UsingScale does decide per state. But the scale is reset only in scale mode. Take data ("a", "", "b", "b_s"). Pressing while on gives scale mode, so localScale becomes Scale times (1.1, 1.1, 1.1). Switching off while held runs IsOn, which writes "b", and then Pressed, which is now in sprite mode and writes "b_s". Nothing puts the scale back, so the button stays enlarged after release too. It keeps that size until it is released again while the on state is active.

I want one place that works out the whole look from isOn, mIsPressed and contentData, and both setters should go through it. I considered patching each setter on its own: an IsNullOrEmpty check in IsOn, a scale reset in the sprite branch of Pressed. But the two setters would still differ on which name is valid and when scale applies, and the next change would split them again. A single protected virtual ApplyState removes the split. The Pressed setter stores the flag and calls it. The IsOn setter stores the new state and reassigns Pressed as before, so it no longer writes a sprite itself. I keep the this.Pressed = pressed call instead of calling ApplyState directly because Pressed is virtual. Subclasses such as the ID and string-ID variants probably hook it, and the IsOn path should keep reaching them.

ApplyState first keeps the existing guard, doing nothing when the component is disabled or has no Target. Then it reads UsingScale once. The sprite it wants is the state's selected sprite when pressed and not in scale mode, and the state's normal sprite otherwise. Scale mode while pressed therefore shows the normal sprite at the larger size, which is what users see today, because IsOn put the normal sprite there first. If the name is non-empty, it is written and MakePixelPerfect runs. An empty or null name leaves the current sprite alone instead of blanking it. Then the scale is applied. In scale mode, localScale becomes the scaled or resting value as before. In sprite mode, a new private flag mIsScaled tells whether this button enlarged itself earlier; if so, it restores Scale and clears the flag.

The scale goes after the sprite write on purpose. Target comes from GetComponentInChildren, which also searches the button's own object, so the sprite may share the button's transform. Depending on the NGUI version, MakePixelPerfect may rewrite that transform's scale. Writing the scale last means a pixel-perfect pass cannot undo the press enlargement. This matches today's order, where IsOn's MakePixelPerfect came before Pressed's scale write.

I track mIsScaled instead of always writing Scale in sprite mode. Buttons that never use scale mode should keep their current behaviour, where the transform is never touched. Writing Scale every time would also capture Scale on the first call and keep resetting it, which would fight any outside animation of the button's size. The flag limits the reset to undoing the widget's own enlargement.

For the off state, I add a fallback. GetNormalSprite(false) returns offNormalSprite when it is non-empty and normalSprite otherwise, and GetNormalSprite(true) returns normalSprite. GetSelectedSprite returns selectedSprite or offSelectedSprite with no fallback, and UsingScale now reads IsNullOrEmpty(GetSelectedSprite(isOn)), the same test it made before. I don't copy the fallback into contentData during Init. HasContent checks offNormalSprite, so filling it would change what callers get from HasContent, and GameWeddingSceneManager assigns shared data objects that should not be mutated behind its back.

Replaying the two examples: with the default data, "btn" shown and isOn false, GetNormalSprite(false) now gives "btn". The button stays visible and scales while pressed, because offSelectedSprite is empty. With ("a", "", "b", "b_s"), pressing while on gives sprite "a" at 1.1 scale with mIsScaled true. Switching off while held writes "b_s" and, because mIsScaled is set, restores Scale. Releasing then shows "b" at the resting size.

Refresh is the public entry. GameWeddingSceneManager assigns contentData directly, and nothing redraws until IsOn or Pressed is set again. Refresh just calls ApplyState with the current flags. It does not go through the Pressed setter, so a redraw doesn't trigger whatever press handling a subclass attaches there.

Some behaviour does change. In scale mode, a press now also writes the normal sprite and calls MakePixelPerfect, where before it only scaled. The sprite normally already shows that name, so only a sprite changed from outside would be put back. IsOn with an empty (non-null) name no longer blanks the sprite. Init keeps its direct write of normalSprite and its Pressed-then-IsOn order, and the constructor, HasContent and the serialized fields stay as they are, so saved data and the GameData tables load and display as before. I also need to update the comments that describe the old split: the file header, the IsOn setter comment, and the two Init comments about defaults and the final IsOn call.

A test should pin down four cases. Defaults with isOn false must keep a non-empty sprite. A held button switched from a scaling state to a swapping state must end at the resting scale with the selected off sprite. Releasing in each of the four flag combinations must show the matching normal sprite. Refresh after assigning new contentData must show the new normal sprite.

@@ -1,8 +1,11 @@
 /*
  * Two-state sprite button with separate normal and selected sprites for the on and off states.
- * IsOn swaps to the new state's normal sprite and then reapplies the pressed state, so what is
- * shown depends on both flags. Pressed swaps to the selected sprite of the current state or, when
- * that state has none, scales the button. Init settles the sprite names, then applies Pressed and
+ * The whole look (sprite and press scale) is worked out in one place, ApplyState, from both the
+ * on/off flag and the pressed flag. IsOn stores the new state and reapplies the pressed state;
+ * Pressed stores the flag and redraws. A pressed state shows its selected sprite or, when that
+ * state has none, its normal sprite at an enlarged scale. The off state falls back to the on-state
+ * normal sprite when it has none of its own, and empty names never blank the sprite. Refresh
+ * redraws after contentData is replaced. Init settles the sprite names, then applies Pressed and
  * IsOn in that order.
  */
 using UnityEngine;
@@ -18,6 +21,10 @@
     public Vector3 selectedScaleRatio = new Vector3(1.1f, 1.1f, 1.1f);
 
     private bool mIsPressed = false;
+
+    // Set while this button has enlarged itself for a press, so a switch to a state that swaps
+    // sprites instead can put the resting scale back.
+    private bool mIsScaled = false;
 
     private Vector3 mScale;
 
@@ -30,30 +37,11 @@
 		}
 		set
 		{
-			// The pressed state is saved and reapplied after the switch, so a held button shows
-			// the new state's selected sprite or scale instead of staying on its normal sprite.
+			// The pressed state is saved and reapplied after the switch; the Pressed setter redraws
+			// the whole look for the new state, so a held button shows the new state's selected
+			// sprite or scale and a released one shows the new state's normal sprite.
 			bool pressed = this.Pressed;
             isOn = value;
-            if ((enabled) && Target != null)
-            {
-                if (isOn)
-                {
-                    // Only a null name is skipped, leaving the sprite as it was.
-                    if (contentData.normalSprite != null)
-                    {
-                        Target.spriteName = contentData.normalSprite;
-                        Target.MakePixelPerfect();
-                    }
-                }
-                else
-                {
-                    if (contentData.offNormalSprite != null)
-                    {
-                        Target.spriteName = contentData.offNormalSprite;
-                        Target.MakePixelPerfect();
-                    }
-                }
-            }
 			this.Pressed = pressed;
 		}
     }
@@ -64,30 +52,7 @@
 		set 
         {
             mIsPressed = value;
-			if ((enabled) && Target != null)
-			{
-                // Scale mode is chosen per state: on uses selectedSprite and off uses
-                // offSelectedSprite, so one state may scale while the other swaps sprites.
-                if (UsingScale)
-                {
-				    transform.localScale = mIsPressed ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
-                }
-                else
-                {
-                    if (isOn)
-                    {
-                        // Sprite choice from both flags: on and pressed gives selectedSprite, on
-                        // and released normalSprite, off and pressed offSelectedSprite, off and
-                        // released offNormalSprite.
-                        Target.spriteName = mIsPressed ? contentData.selectedSprite : contentData.normalSprite;
-                    }
-                    else
-                    {
-                        Target.spriteName = mIsPressed ? contentData.offSelectedSprite : contentData.offNormalSprite;
-                    }
-                    Target.MakePixelPerfect();
-                }
-			}
+            ApplyState();
         }
     }
 	public override int Depth
@@ -117,7 +82,7 @@
         if (contentData == null)
         {
             // Defaults use empty names for all four sprites; the normal sprite is then filled from
-            // the sprite shown.
+            // the sprite shown, and the off state falls back to it while its own name stays empty.
             contentData = new TallenorUISwitchSpriteButtonData(string.Empty, string.Empty, string.Empty, string.Empty );
         }
         if (string.IsNullOrEmpty(contentData.normalSprite))
@@ -128,8 +93,8 @@
         // Target is required here since it is used without a check.
         Target.spriteName = contentData.normalSprite;
         Pressed = mIsPressed;
-        // IsOn runs last; it applies the state's normal sprite and then calls Pressed again, so
-        // the final look covers both flags.
+        // IsOn runs last; it keeps the pressed flag and redraws through Pressed, so the final look
+        // covers both flags.
         IsOn = isOn;
     }
     protected bool UsingScale
@@ -140,10 +105,77 @@
             {
                 return true;
             }
-            return isOn 
-                ? string.IsNullOrEmpty(contentData.selectedSprite) 
-                : string.IsNullOrEmpty(contentData.offSelectedSprite);
-        }
+            return string.IsNullOrEmpty(GetSelectedSprite(isOn));
+        }
+    }
+
+    /// <summary>
+    /// Redraws the button from the current on/off and pressed flags, for example after
+    /// contentData has been replaced.
+    /// </summary>
+    public void Refresh()
+    {
+        ApplyState();
+    }
+
+    /// <summary>
+    /// Applies the sprite and the press scale that match isOn, the pressed flag and contentData.
+    /// </summary>
+    protected virtual void ApplyState()
+    {
+        if (!enabled || Target == null)
+        {
+            return;
+        }
+
+        // Scale mode is chosen per state: on uses selectedSprite and off uses offSelectedSprite,
+        // so one state may scale while the other swaps sprites.
+        bool useScale = UsingScale;
+
+        // Sprite choice from both flags: pressed shows the state's selected sprite when it has
+        // one; otherwise the state's normal sprite is shown, and in scale mode it is enlarged.
+        string spriteName = (mIsPressed && !useScale) ? GetSelectedSprite(isOn) : GetNormalSprite(isOn);
+
+        // An empty name would blank the sprite, so it leaves the current sprite as it is.
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            Target.spriteName = spriteName;
+            Target.MakePixelPerfect();
+        }
+
+        // The scale is applied after the sprite so a pixel-perfect pass cannot undo it.
+        if (useScale)
+        {
+            transform.localScale = mIsPressed ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
+            mIsScaled = mIsPressed;
+        }
+        else if (mIsScaled)
+        {
+            // The previous state scaled and this one swaps sprites: drop the leftover enlargement.
+            transform.localScale = Scale;
+            mIsScaled = false;
+        }
+    }
+
+    /// <summary>
+    /// Normal sprite of the given state. The off state uses the on-state normal sprite when its
+    /// own name is empty.
+    /// </summary>
+    protected string GetNormalSprite(bool pIsOn)
+    {
+        if (!pIsOn && !string.IsNullOrEmpty(contentData.offNormalSprite))
+        {
+            return contentData.offNormalSprite;
+        }
+        return contentData.normalSprite;
+    }
+
+    /// <summary>
+    /// Selected sprite of the given state; empty when that state scales instead.
+    /// </summary>
+    protected string GetSelectedSprite(bool pIsOn)
+    {
+        return pIsOn ? contentData.selectedSprite : contentData.offSelectedSprite;
     }
     
     #region - Components
